When a rule script leaves the dialog title empty, the list and radio dialogs use the whole prompt as the window caption. Prompts often span several lines to explain the choice, but a caption is a single line, so the caption ends up showing the full multi-line text. A title of only spaces is also taken as given, which leaves the window with a blank caption. Both dialogs should instead caption themselves with the first line of the prompt that has text, trimmed, whenever the title is empty or only white space. A title the script gives explicitly must stay exactly as it is.

Today both full dialog methods apply the same fallback. If string.IsNullOrEmpty(Title) is true, Title is set to Prompt, and that string goes into the dialog constructor as the window caption. InputListBox passes it to InputListBoxDialog and InputRadioBox passes it to GenericRadioButtonBox. The prompt is also shown in the body of the dialog, so the caption simply repeats it, whatever its length or shape.

That causes two weak spots. First, a prompt containing line breaks becomes the caption as it is. A Windows caption shows one line, so the breaks either turn into odd glyphs or run the lines together, and the caption repeats everything the body already says. Take a call with Prompt "Pick a material\nfrom the list" and no title. The caption today is the whole two-line string. After the change it is "Pick a material", which is what a script author would have typed as a title anyway. Second, the check is IsNullOrEmpty, so a Title of "   " counts as a real title and the window ends up with a caption that looks blank. Whitespace-only titles are almost certainly accidental, for example the result of concatenating empty variables, and falling back to the prompt suits them better.

I want one rule for both dialogs, so I plan a single private helper, DialogTitle(Title, Prompt), that both full methods call in place of their inline if blocks. The inline version already appears twice, and the new rule has several steps. Writing it twice would invite the two dialogs to drift apart, and the file header promises they behave the same. I considered cutting the caption to a fixed number of characters instead, but any limit would be arbitrary, and the window manager already clips a long single line sensibly. The real defect is the line breaks, so I take the first line and do not truncate. I also considered keeping IsNullOrEmpty and changing only how the prompt is shaped. That would leave the blank-caption case alone, and it belongs to the same concern: what ends up in the caption when the script did not really supply one.

The helper works like this. A Title that is not null, empty or white space is returned untouched, not even trimmed, so explicit titles behave exactly as before. Otherwise the prompt is split on '\r' and '\n' with empty entries removed, so "\r\n" endings leave no empty pieces. The first piece that is not blank after Trim is returned, trimmed. Several edge cases keep today's result on purpose. A null or empty prompt is returned as it is, which matches the old assignment Title = Prompt. A prompt made only of white space or line breaks has no piece with text, and the helper falls back to returning Prompt unchanged, again as today. I considered returning an empty string in that case. That would be a behaviour difference with no benefit, so I keep the old result.

Some differences are visible to callers and belong in the docs. A single-line prompt with surrounding spaces, such as "  Pick one  ", now gives the caption "Pick one" instead of the padded string. A whitespace-only Title now falls back to the prompt. A prompt whose first line is blank, such as "\nChoose", now gives "Choose". The prompt text itself still reaches the dialog body untouched, because only the local Title is reassigned and Prompt is passed to the constructors as before.

The rule checks that already exist are not affected. InputRadioBox still compares Button1Label with Button2Label and throws the same ArgumentException with SecondRadioBoxLabelIsTheSame. That check runs after the title is worked out, just as now, and the title never feeds into it. The return values do not change either: InputListBox still returns ChosenItem only on OK, and InputRadioBox still returns RadioButton1.Checked.

Some comments become stale and need updating. The file header says both full methods use the prompt as the title when the title is empty. It should say they use the first line of the prompt, trimmed, when the title is empty or white space. The summary on the full InputListBox gains a sentence on the caption rule. The full InputRadioBox has no summary today, so I add one that states the caption rule and the existing return behaviour, which matters to script authors reading the tooltips. The five-argument InputListBox summary says the shorter overloads turn the title into an empty string. That is still true, and I extend it to say that the empty string then means the caption comes from the prompt. That way the defaults chain reads correctly for someone starting from the short overloads.

The existing calls keep their captions. "Pick a material" with no title stays "Pick a material". "Size" with Title "Sizes" and "Which side?" with Title "Side" keep their explicit titles. The identical-label radio call still throws before any form is built.

Tests for this are best aimed at the rule rather than at the forms, so the helper may need to become internal for that, which I leave open. They should pin down several cases. An explicit title passes through unchanged, including inner spaces. A null, empty or "   " title with "A\r\nB" gives "A". A prompt of "\n  B  " gives "B". A whitespace-only prompt comes back as it is. A null prompt with an empty title gives null.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for rule scripts that show a list-selection dialog or a two-choice radio
  * dialog. The overloads fill in defaults and funnel into one full method per dialog, and both full
- * methods use the prompt as the title when the title is empty and dispose the form through using.
+ * methods dispose the form through using. When the title is empty or only white space, both use
+ * the first line of the prompt that holds text, trimmed, as the window caption.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,14 +16,13 @@
         /// <summary>
         /// Returns the chosen item only on OK and null otherwise, so a cancel looks the same as
         /// choosing a null item. Width and Height reach the dialog constructor in the order Width,
-        /// Height.
+        /// Height. When Title is null, empty or only white space, the caption is the first line
+        /// of the prompt that holds text, trimmed, so a multi-line prompt still gives a one-line
+        /// caption.
         /// </summary>
         public static object InputListBox(string Prompt, IEnumerable ListItems, object DefaultValue, string Title = "", string ListName = "", int Height = 0, int Width = 0)
         {
-            if (string.IsNullOrEmpty(Title))
-            {
-                Title = Prompt;
-            }
+            Title = DialogTitle(Title, Prompt);
 			using (var d = new InputListBoxDialog(Title, ListName, Prompt, ListItems, DefaultValue, Width, Height)) {
 				if (d.ShowDialog() == DialogResult.OK) {
 					return d.ChosenItem;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The shorter overloads chain into this one: no default becomes null, the title becomes
-        /// empty, ListName becomes Properties.Resources.List, and the size becomes 0 by 0.
+        /// empty, so the caption comes from the prompt, ListName becomes
+        /// Properties.Resources.List, and the size becomes 0 by 0.
         /// </summary>
         public static object InputListBox(string Prompt, IEnumerable ListItems, object DefaultValue, string Title, string ListName)
         {
@@ -55,12 +56,14 @@
             return InputListBox(Prompt, ListItems, DefaultValue, Title, Properties.Resources.List);
         }
 
+        /// <summary>
+        /// Returns whether the first button is checked when the box closes. When Title is null,
+        /// empty or only white space, the caption is the first line of the prompt that holds
+        /// text, trimmed.
+        /// </summary>
         public static bool InputRadioBox(string Prompt, string Button1Label, string Button2Label, bool ChooseButton1, string Title)
         {
-            if (string.IsNullOrEmpty(Title))
-            {
-                Title = Prompt;
-            }
+            Title = DialogTitle(Title, Prompt);
             // The result only reports whether the first button is checked, so identical labels,
             // compared case-sensitively, would be indistinguishable and are rejected.
             if (Button1Label == Button2Label)
@@ -84,5 +87,32 @@
         {
 			return InputRadioBox(Prompt, Button1Label, Button2Label, ChooseButton1, Title: string.Empty);
         }
+
+        /// <summary>
+        /// Picks the caption for a dialog. An explicit title is kept as given; a title that is
+        /// null, empty or only white space falls back to the prompt. A prompt can span several
+        /// lines, but a window caption shows a single line, so only the first line of the prompt
+        /// that holds text is used, trimmed of surrounding white space.
+        /// </summary>
+        private static string DialogTitle(string Title, string Prompt)
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+            if (string.IsNullOrEmpty(Prompt))
+            {
+                return Prompt;
+            }
+            foreach (string line in Prompt.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return Prompt;
+        }
     }
 }
